On the convenience home page, the option tiles look uneven next to each other. The image and the label share out the spare height, so a tile with a one-line name places its icon and text at a different height from a tile with a two-line name, and a long name has no limit and can outgrow the tile. Icons should sit at the same height on every tile, with the name starting at the same height beneath. Names should take two lines at most and end in an ellipsis when cut. Spare room may fall below the text. Tile size, colours and bindings stay as they are.

The inner container, content, is a StackLayout that fills the tile, and both of its children ask for CenterAndExpand vertically. In a stack that means the height left over after the image, the spacing and the label is split equally between the two, and each child is centred in its enlarged slot. The leftover depends on how tall the label is, so the position of the image depends on the length of the text below it. Nothing in the label's setup limits the number of lines either, so the text simply wraps for as long as it needs.

Some numbers make this concrete. The tile is 100 high; suppose content gets 90 of that after padding, the default stack spacing is 6, and a line of 14-point text takes about 17 units, which is my assumption. A one-line name needs 40 + 6 + 17 = 63, leaving 27, so each child gains 13.5 and the image starts 6.75 down, with the text starting at about 66. A two-line name needs 80, leaving 10, so the image starts 2.5 down and the text at about 53.5. Two neighbouring tiles therefore disagree by roughly 4 units on the icon and nearly 13 on the text. A three-line name needs 97 and no longer fits.

I want the image's place to be independent of the label, and that is what a Grid with a fixed first row gives. The first row is exactly the image size, 40, and the second takes whatever remains. Under the same assumptions the image starts at 0 and the text at 46 for both the one-line and the two-line name. The label's row is then 44 high, enough for two lines of about 17. A three-line name is cut after the second line with an ellipsis.

Staying with the stack and changing the options to Start would also line up the icons, and it would be a smaller change. It would still leave the label's height to be worked out from its text rather than from the tile, though, and the relationship I care about would be implicit in option values. Rows state it directly. I keep the outer optionItem as a StackLayout, because it is the element that carries the tile's appearance and size, and I see no reason to disturb that. Only the container inside it changes type.

The label needs care in two respects. Its VerticalOptions has to become Fill: with a centring option it would float in the middle of the second row and the first line would again move with the text length. Since VerticalTextAlignment is already Start, a filled label draws its text from the top of the row. The line limit and the truncation mode are set directly on the label, like the colour and font size, so they win over any matching setter in SmallBoldText, as the comment there already explains. MaxLines needs a reasonably recent Xamarin.Forms, 3.3 or later, which still has to be checked against the project's package version.

Visually, a tile with a short name now has its empty space at the bottom instead of spread around the content. That is the price of alignment. An enlarged system font may make two lines taller than the row; the text could then be clipped, but the icon would not move. A missing image also leaves the row at its fixed height, so the name stays put. The Home constructor only assigns the result of CreateOptionItemTemplate to OptionsCarousel.ItemTemplate, so the method's signature and its use stay untouched.

A test can create the content from the template and check that the inner container is a Grid whose first row is 40, that the image and label sit in rows 0 and 1, and that the label has MaxLines 2 with TailTruncation. The actual alignment is best checked on both platforms with one-, two- and three-line names side by side.

@@ -1,7 +1,9 @@
 /*
  * Builds, on demand, the data template for one option tile in the convenience home page. Each tile
- * is a white, rounded 90 by 100 stack holding a 40 by 40 image and a centred label, bound by name
- * to the item's ShopImage and ShopLabel.
+ * is a white, rounded 90 by 100 stack holding a two-row grid: a 40 by 40 image in a fixed row and,
+ * below it, a centred label of at most two lines. The image and the first line of text therefore
+ * sit at the same height on every tile. Both are bound by name to the item's ShopImage and
+ * ShopLabel.
  */
 using NorteVia.Core.Effects;
 using Xamarin.Forms;
@@ -23,37 +25,51 @@
                 optionItem.HeightRequest = 100;
                 optionItem.WidthRequest = 90;
 
-                var content = new StackLayout
+                const double imageSize = 40;
+
+                // The image row has a fixed height and the label takes what is left, so the length
+                // of the label never moves the image.
+                var content = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(imageSize) },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
 
                 var shopImage = new Image
                 {
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    HeightRequest = imageSize,
+                    WidthRequest = imageSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // Binding paths resolve against each tile's binding context, the item the template
                 // is applied to.
                 shopImage.SetBinding(Image.SourceProperty, new Binding("ShopImage"));
-                content.Children.Add(shopImage);
+                content.Children.Add(shopImage, 0, 0);
 
                 var shopLabel = new Label();
                 shopLabel.SetBinding(Label.TextProperty, new Binding("ShopLabel"));
                 shopLabel.TextColor = Color.FromRgb(11, 64, 130);
                 shopLabel.FontSize = 14;
                 shopLabel.VerticalTextAlignment = TextAlignment.Start;
-                shopLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                // The label fills its row and its text starts at the top, right below the image.
+                // Longer names are cut after the second line.
+                shopLabel.VerticalOptions = LayoutOptions.Fill;
+                shopLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                shopLabel.MaxLines = 2;
                 shopLabel.HorizontalOptions = LayoutOptions.Fill;
                 shopLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // Values set directly on the label above take precedence over matching setters in
                 // the SmallBoldText style, which is looked up by key and reapplied if that
                 // resource changes.
                 shopLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallBoldText");
-                content.Children.Add(shopLabel);
+                content.Children.Add(shopLabel, 0, 1);
 
                 optionItem.Children.Add(content);
                 return optionItem;
